Jumping to a help section often leaves it low in the viewport, because the document scrolls only far enough to make the section visible. The next small scroll then reports the section above it, so the "where am I?" indicator moves away from the one just chosen. A jump to a section that already fills the viewport does not move at all. A jump should place the start of the chosen section near the top of the viewport, as far as the document can scroll, so that tracking agrees with it afterwards, including for very short sections.

The trouble sits between two pieces of logic that use different ideas of where a section is. ScrollToElement records the requested name in _current and then asks for element.BringIntoView(). The scroll handler decides which section is current by comparing each section's top edge with 96, measured from the top of the viewer. Nothing makes the first outcome satisfy the second test, so a jump can finish in a position the handler attributes to another section.

BringIntoView promises only visibility. In a WPF ScrollViewer it performs the smallest scroll that shows the element, so a section below the viewport that fits inside it ends up with its bottom edge at the viewport's bottom. Its top edge can then be far lower than 96. The flag hides this during the jump, because reports are suspended, but the flag is cleared at Background priority and the next real scroll is judged by the ordinary rule.

An example shows it. Take a viewport 600 high at offset 0, sections whose tops are at 0, 500 and 900, the third one 300 tall, and plenty of document after it. A jump to the third section scrolls to 600, which leaves the tops at -600, -100 and 300. If the user then scrolls 48 further, they are at -648, -148 and 252. Since 252 is greater than 96, the loop breaks there and best is the second section. It differs from _current, so SectionReached names the second section although the user has moved forward from the third.

There is a second symptom with the same cause. If a section is taller than the viewport and the user is in the middle of it, its top is above the viewport and its bottom below. BringIntoView then has nothing to do, and choosing that section appears to be ignored. Someone who picks a heading expects to see its beginning, so I treat this as part of the same fault rather than a separate matter.

The fix I want is for the jump to aim at the position the handler tests. I compute the element's top edge relative to DocScrollViewer, add the current VerticalOffset, subtract a small gap and pass the result to ScrollToVerticalOffset. In the example the top edge is 900 and the gap is 16, so the target is 884 and the tops become -884, -384 and 16. After 48 more they are -932, -432 and -32. The third section is still best, it equals _current, and no event is raised.

For the tall section, suppose it starts at 900, is 1200 tall, and the offset is 1200. Today nothing moves. With the new calculation the top edge is -300, so the target is 1200 - 300 - 16, again 884, and the beginning of the section is shown just below the top of the viewport.

A fixed gap alone is not quite enough, because the handler lets the last section at or above the line win. Take a section at 900 that is only 50 tall, with the next one starting at 950. With a gap of 16 the tops are at 16 and 66, both within 96, so the next tracked event would name the following section. I therefore look for the first visible section that starts below the target and, when it is too close, land the target lower. Here the gap becomes 96 + 1 - 50, which is 47, the tops land at 47 and 97, and only the requested section is past the line.

The gap is clamped between 16 and 96. The lower bound keeps normal jumps tidy, and the upper bound keeps the target itself from being pushed past the line when two tops almost coincide. The extra 1 in the calculation matters because the comparison is a strict greater-than: a following section at exactly 96 would still count as reached, and the margin also absorbs small fractional layout positions.

I considered leaving the jump alone and making the handler remember the chosen section until the user scrolls some distance. That would mask the wrong report but leave the section low on the screen, and it would need a rule for when the memory expires. Passing a target rectangle to BringIntoView is another option, but the rectangle would have to be sized from the viewport to force top alignment, which is an indirect way of saying what an offset says directly.

The number 96 must now be shared, since the landing position depends on it. I give it a name and use it in both the comparison and the gap calculation, so changing one cannot quietly separate them. The top edge measurement is needed in both places too, so it moves into one small method holding the same transform the handler uses now. The comparison itself keeps its meaning: strictly greater than 96 stops the loop, and hidden sections are still skipped before measuring.

Two kinds of element cannot be measured usefully: one that is not visible, and one that does not sit inside DocScrollViewer, for which TransformToAncestor would throw. For those I keep the existing BringIntoView call. Elements that are inside the viewer but are not collected sections get the same top alignment, which seems the sensible reading of a request to scroll to them.

The ends of the document need no arithmetic of their own, because ScrollViewer limits the offset to its valid range. A jump to a section at the very start asks for -16 and lands at 0. A section close to the end may be unable to rise to the line; it is then shown as high as the document allows, and _current still holds its name when the jump ends. What a later scroll reports there probably depends on how tracking treats the bottom of the document, and I leave that alone.

The timing stays as it is. The callback runs at Loaded priority, after pending layout, so the measured edge and VerticalOffset describe the same settled state. The scroll is applied before the lower Background priority work clears _scrollingToSection, just as with BringIntoView. One assumption to check is that the viewer scrolls in pixels rather than by item; that is probably the case, since it is the ScrollViewer default and the handler already works in pixel distances.

A test on a loaded view with known section heights should pin down four things: a jump downwards leaves the target's top at 16 and a further 48 raises no SectionReached; a jump from within a tall section returns to its beginning; a 50 high section lands at 47 with its successor at 97; and a jump to the first section ends at offset 0. The visible change for the parent is only the landing position. The method's signature and the absence of an event for the jump itself remain.

@@ -3,7 +3,9 @@
  * names start with "sec_" are collected in order. Each scroll then finds the last visible section
  * whose top is at or above a 96 px line, and SectionReached is raised only when that section
  * changes. ScrollToElement sets the current section itself and turns off tracking until its scroll
- * has finished, so a jump does not produce intermediate section reports.
+ * has finished, so a jump does not produce intermediate section reports. The jump lands with the
+ * section's top above that same line and the next section's top below it, as far as the document
+ * can scroll, so tracking agrees with the jump once it resumes.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -34,6 +36,14 @@
     // Last section name that was reported, to avoid raising duplicate events.
     private string _current = string.Empty;
 
+    // Distance in px below the viewport top at which a section counts as reached. Scroll tracking
+    // and jumps both use it, so that they agree on which section is current.
+    private const double ReachedLine = 96;
+
+    // Space in px that a jump normally leaves between the viewport top and the section. It has to
+    // stay below ReachedLine.
+    private const double JumpGap = 16;
+
     public HelpDocumentView()
     {
         InitializeComponent();
@@ -43,8 +53,10 @@
     }
 
     /// <summary>
-    /// Scrolls the document host so the named section element is brought into
-    /// view. While the scroll is in progress, scroll events do not report sections.
+    /// Scrolls the document host so the named section element starts near the top
+    /// of the viewport, or as close to it as the end of the document allows. This
+    /// also applies when the section is already partly or fully in view. While the
+    /// scroll is in progress, scroll events do not report sections.
     /// </summary>
     /// <param name="elementName">The {x:Name} of a section element.</param>
     public void ScrollToElement(string elementName)
@@ -58,12 +70,12 @@
         // same section raises no duplicate event.
         _current = elementName;
         _scrollingToSection = true;
-        // BringIntoView is queued at Loaded priority so it runs after any pending layout. The flag
-        // is then cleared at the lower Background priority, after the layout and scroll events
-        // that the jump causes have been handled.
+        // The scroll is queued at Loaded priority so it runs after any pending layout and measures
+        // settled positions. The flag is then cleared at the lower Background priority, after the
+        // layout and scroll events that the jump causes have been handled.
         Dispatcher.InvokeAsync(() =>
         {
-            element.BringIntoView();
+            ScrollToTopOf(element);
             Dispatcher.InvokeAsync(() => _scrollingToSection = false, System.Windows.Threading.DispatcherPriority.Background);
         }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
@@ -94,6 +106,39 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls so that the element's top edge lands just below the top of the
+    /// viewport, at a position where scroll tracking also picks that element.
+    /// </summary>
+    private void ScrollToTopOf(System.Windows.FrameworkElement element)
+    {
+        // Hidden elements and elements outside the viewer have no usable position in it.
+        if (!element.IsVisible || !DocScrollViewer.IsAncestorOf(element))
+        {
+            element.BringIntoView();
+            return;
+        }
+
+        var topEdge = TopEdgeOf(element);
+        var gap = JumpGap;
+
+        // Tracking picks the last section at or above the line. If the next visible section starts
+        // so close that it would be above the line too, land lower to keep it 1 px below the line.
+        // For example, a next section 50 px further down gives a gap of 47 instead of 16.
+        foreach (var (_, other) in _sections)
+        {
+            if (!other.IsVisible) continue;
+            var distance = TopEdgeOf(other) - topEdge;
+            if (distance <= 0) continue;
+            gap = System.Math.Clamp(ReachedLine + 1 - distance, JumpGap, ReachedLine);
+            break;
+        }
+
+        // The viewer limits the offset to its valid range, so the start and the end of the
+        // document need no special handling here.
+        DocScrollViewer.ScrollToVerticalOffset(DocScrollViewer.VerticalOffset + topEdge - gap);
+    }
+
     private bool _scrollingToSection;     // true while ScrollToElement is driving
 
     /// <summary>
@@ -121,11 +166,8 @@
         {
             // Hidden sections are skipped: they neither become current nor stop the loop.
             if (!element.IsVisible) continue;
-            // The Y value is measured from the viewer's top edge, so it is negative for sections
-            // already scrolled above the viewport.
-            var topEdge = element.TransformToAncestor(DocScrollViewer).Transform(new System.Windows.Point(0, 0)).Y;
-            // A section counts as reached once its top edge is within 96 px of the viewport top.
-            if (topEdge > 96) break;
+            // A section counts as reached once its top edge is at or above the line.
+            if (TopEdgeOf(element) > ReachedLine) break;
             best = name;
         }
 
@@ -141,4 +183,14 @@
         _current = best;
         SectionReached?.Invoke(this, best);
     }
+
+    /// <summary>
+    /// Returns the Y position of the element's top edge, measured from the
+    /// viewer's top edge. The element must be inside the viewer.
+    /// </summary>
+    private double TopEdgeOf(System.Windows.FrameworkElement element)
+    {
+        // The value is negative for elements already scrolled above the viewport.
+        return element.TransformToAncestor(DocScrollViewer).Transform(new System.Windows.Point(0, 0)).Y;
+    }
 }
